IsDirectoryEmpty repeats the same two-line "is this table empty, otherwise return false" check for every table of every collection style. What actually differs between styles, which tables are looked at and in what order, is buried in the repetition, so a missing or misplaced table is easy to overlook. Please make each style read as its list of tables, with the emptiness rule stated once. Results must stay as they are for every style, including the order in which tables are queried and stopping at the first one that holds data. Callers should notice nothing.

IsDirectoryEmpty answers one question: does this data directory hold any data in the tables that matter for its collection style? The style picks a branch of the switch, and each branch asks EntitiesInfo.IsTableEmpty about one table after another. As soon as a table is not empty the method returns false, and if every table of the branch passes, it returns true.

The rule is sound, but it is written out in full every time. The group of styles ending in Accessories and Shared asks about twelve tables, Archives about seven, ItemLevelArchives and Library about four each, Archeology about eight and Custom about one. That is thirty-six copies of the same condition and the same return false, followed by six copies of return true. The only information that varies is the table name at the end of each condition.

The cost is in reading and in later changes. To see how ItemLevelArchives differs from Library, I have to compare two blocks of conditions to discover that only the first table is different, Biblio against Library. If somebody adds a table and forgets the negation, or returns the wrong value in one copy, the slip looks almost exactly like its neighbours. The callers raise the stakes: the restore code tests the negated result of IsDirectoryEmpty on a directory, so a wrong answer probably changes how a restore treats existing data.

What I want is for the rule to exist once and for each branch to say only which tables it covers. A small private method, AreTablesEmpty, takes a params array of EntityTableNames, loops over it with the same IsTableEmpty call, returns false at the first table with data and returns true after the loop. Each branch then becomes a single return of that method with its tables listed.

The order of the tables has to survive. The present branches query strictly from top to bottom and stop early, and the comment at the head of IsDirectoryEmpty says that each style returns false on the first table that holds data. A foreach over an array visits the elements in index order, and a params call builds the array in argument order, so listing the names in the sequence of the old conditions gives the same sequence of queries. The comment stays true as it stands.

Take an Archives directory where Group and Series are empty and FileUnit has records. Under the present lines, the first two conditions are false because IsTableEmpty returns true for them, the third call returns false, the negation makes the condition true, and the method returns false after three calls. Biblio, Restrict, Patron and Artist are never asked about. Under the new lines, the loop asks about Group, Series and FileUnit in turn and returns false on the third pass. The result is the same, and so are the three calls.

Take also a Custom directory whose Answer table is empty. Today the single condition is false and the branch falls to return true. With the new lines, the loop runs once, finds nothing to stop it and returns true. If Answer has data, both versions return false after one call. It may look odd to pass a single table to a method built for several, but leaving that one branch in the old shape would keep a second spelling of the rule for no gain.

I considered going further, since Restrict, Patron and Artist appear together in every branch except Custom. A shared list for those three is tempting, but in the first group they sit in the middle, before Oloanf, Oloant, Site and Maint, while in the other four they come last. Factoring them out would either reorder the queries of the first group or need some way of splicing lists together, and both are worse than naming three tables again. The complete list in each branch is also the thing I want a reader to be able to see.

Another possibility is a static lookup from collection style to an array of tables, with the switch gone altogether. That moves the fallback for styles without their own branch into a missing-key case, and the styles that share a list would each need an entry pointing at the same array. The switch already expresses grouped labels and a default cleanly, so I keep it and leave the default branch alone.

I also considered joining the calls with && in one return expression. That short-circuits correctly and needs no new method, but it still repeats the EntitiesInfo.IsTableEmpty call with its first argument for every table. It only shortens the noise, whereas a list of names removes it.

The new method should be private and non-static. It needs this to pass the directory on to IsTableEmpty, just as the branches do now, and nothing outside the class has a reason to call it. Called with no tables at all it would return true, which is the natural reading of none of them holding data, but no branch does that. The public signature of IsDirectoryEmpty does not move, so the restore code compiles and behaves as before.

Errors behave the same way too. Nothing catches an exception around the present calls, and I add no handling in the loop, so anything IsTableEmpty throws for a table still leaves IsDirectoryEmpty at the same point in the sequence. The extra array per call is negligible beside what is probably a database query for each table, so I see no need to keep the lists in static fields.

The real risk in this work is a transcription mistake: dropping a table or swapping two names. The compiler catches a misspelt member but not a missing one, so I check each list against the old conditions by count and by order: twelve, seven, four, four, eight and one. Archeology deserves particular care, because Artifact, Arcobjects and Artist look alike at a glance.

A test should pin down what a caller relies on, one style at a time. With every listed table empty, the result is true; with exactly one listed table filled, it is false, repeated for each table of the style so that a dropped name shows up. A table outside the list, such as Library for an ItemLevelArchives directory, should leave the result true when it has rows. Checking the query order would need a way to observe the IsTableEmpty calls, which are static, so that part probably rests on review rather than on a test.

@@ -447,6 +447,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when none of the given tables holds data. Tables are queried in the order given,
+		/// and the first one that holds data ends the check.
+		/// </summary>
+		private bool AreTablesEmpty(params EntityTableNames[] tables)
+		{
+			foreach(EntityTableNames table in tables)
+				if(!EntitiesInfo.IsTableEmpty(this, table))
+					return false;
+
+			return true;
+		}
+
 		public bool IsDirectoryEmpty()
 		{
 			// Each style checks its own set of tables and returns false on the first one that
@@ -461,141 +474,47 @@
 				case ECollectionStyle.Accessories:
 				case ECollectionStyle.Shared:
 				{
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Objects))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Access))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Conserv))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Exhibt))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Deac))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Restrict))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Patron))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Artist))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Oloanf))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Oloant))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Site))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Maint))
-						return false;
-
-					return true;
+					return AreTablesEmpty(
+						EntityTableNames.Objects, EntityTableNames.Access, EntityTableNames.Conserv,
+						EntityTableNames.Exhibt, EntityTableNames.Deac, EntityTableNames.Restrict,
+						EntityTableNames.Patron, EntityTableNames.Artist, EntityTableNames.Oloanf,
+						EntityTableNames.Oloant, EntityTableNames.Site, EntityTableNames.Maint);
 				}
 
 				case ECollectionStyle.Archives:
 				{
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Group))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Series))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.FileUnit))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Biblio))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Restrict))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Patron))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Artist))
-						return false;
-
-					return true;
+					return AreTablesEmpty(
+						EntityTableNames.Group, EntityTableNames.Series, EntityTableNames.FileUnit,
+						EntityTableNames.Biblio, EntityTableNames.Restrict, EntityTableNames.Patron,
+						EntityTableNames.Artist);
 				}
 
 				case ECollectionStyle.ItemLevelArchives:
 				{
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Biblio))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Restrict))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Patron))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Artist))
-						return false;
-
-					return true;
+					return AreTablesEmpty(
+						EntityTableNames.Biblio, EntityTableNames.Restrict, EntityTableNames.Patron,
+						EntityTableNames.Artist);
 				}
 
 				case ECollectionStyle.Library:
 				{
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Library))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Restrict))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Patron))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Artist))
-						return false;
-
-					return true;
+					return AreTablesEmpty(
+						EntityTableNames.Library, EntityTableNames.Restrict, EntityTableNames.Patron,
+						EntityTableNames.Artist);
 				}
 
 				case ECollectionStyle.Archeology:
 				{
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Site))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Mstrcxt))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Context))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Artifact))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Arcobjects))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Restrict))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Patron))
-						return false;
-
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Artist))
-						return false;
-
-					return true;
+					return AreTablesEmpty(
+						EntityTableNames.Site, EntityTableNames.Mstrcxt, EntityTableNames.Context,
+						EntityTableNames.Artifact, EntityTableNames.Arcobjects, EntityTableNames.Restrict,
+						EntityTableNames.Patron, EntityTableNames.Artist);
 				}
 
 				case ECollectionStyle.Custom:
 				{
 					// A Custom directory checks only the Answer table.
-					if(!EntitiesInfo.IsTableEmpty(this, EntityTableNames.Answer))
-						return false;
-
-					return true;
+					return AreTablesEmpty(EntityTableNames.Answer);
 				}
 
 				default:
